The update dialog shows four values in its middle band, but only the two version rows have a caption. The release date and the file size appear in the value column with nothing beside them, so users see a bare date and a bare size. The "Filesize" caption is also written into the file size value label itself. It only shows when no size is supplied, and then in the wrong column. Both rows should get translated, bold captions that line up with "Your version:" and "Latest version:". The size value should stay empty until a size is given.

The middle band of the dialog, PNL_sepa_middle_main, is a 233x63 panel laid out as two columns. The left column starts at x=3, holds bold captions 113 pixels wide and aligns them to the right. The right column starts at x=118 and holds the regular-weight values. Rows sit at y=2, 17, 32 and 47, each 15 pixels high. Only the first two rows fill both columns: LBL_currentversion and LBL_latestversion are the captions, and LBL_currentversion_value and LBL_latestversion_value are their values. The rows at y=32 and y=47 have only a value label, LBL_releasedate and LBL_filesize, both at x=118. The left half of those two rows is empty.

The constructor makes this worse for the file size. It assigns LanguageManagerClass.GetText("Filesize") + ":" to LBL_filesize.Text, which is the value label. The Filesize setter later overwrites the same label with the formatted number. So the caption is either replaced by the value or, if the setter is never called, shown in the value column where a number belongs. In the caller the setter is always called after construction, just after the two version setters, which means the translated "Filesize:" text is never seen at all. For the release date there is no caption text anywhere, so that row has never had one.

What I want is for the third and fourth rows to look like the first two: a bold, right-aligned, translated caption in the left column and the value in the right. The space is already there. 113 pixels at x=3 ends at x=116, exactly like the existing captions, and the two rows fit in the 63-pixel band because the last one ends at y=62. No label has to move and the panel does not have to grow.

I considered folding the caption into the value string, for example making the Filesize setter write "Filesize: 2.5MB" into LBL_filesize. That would put a caption on screen, but the text would start at x=118 in regular weight while the two rows above put their captions at x=3 in bold. It would also mix translated text into a value that the setter's comment describes purely in terms of units and thresholds. Two dedicated labels match the designer-style layout already used for the version rows, so that is the route I take.

The new labels are LBL_releasedate_caption and LBL_filesize_caption. They are private fields declared next to the other labels, so nothing outside the class depends on their names. The public write-only properties CurrentVersion, LatestVersion, ChangesURL, ReleaseDate and Filesize keep their names and behaviour, so the caller's sequence of creating the dialog, assigning those properties and disposing it compiles and behaves as before.

In InitializeComponent the labels need the same three things the existing captions get: construction alongside the others, registration in PNL_sepa_middle_main.Controls, and a property block with Font, Location, Name, Size, Text and TextAlign. I copy the caption style exactly from LBL_currentversion: Tahoma 8F bold, ContentAlignment.TopRight, size 113x15. The locations are (3, 32) for the release date and (3, 47) for the file size. Each block goes right after the block of the value label it belongs to, which keeps each row's pair together when reading the method. The designer texts are "Release date:" and "Filesize:", so the layout reads sensibly before translation is applied.

The constructor then takes over the captions, as it does for the others. The "Filesize" lookup moves from LBL_filesize to LBL_filesize_caption, and a new lookup of "Release date" fills LBL_releasedate_caption. Both append the colon outside the lookup, following the rule stated in the comment above those lines, so the keys carry no colon. The "Filesize" key is unchanged and keeps whatever translation it already has. "Release date" is a new key, and it still has to be checked that the language tables provide it. Until they do, the caption shows whatever GetText probably returns for an unknown key.

Moving the caption out of LBL_filesize leaves one thing to decide. If the value label keeps the designer's text, a dialog whose Filesize is never set would show the sample "782.223 kB" as if it were real. Today it shows "Filesize:" in that case, which is not a size either. After the change the caption has its own label, so the honest fallback for the value is nothing. I therefore clear LBL_filesize to String.Empty in the constructor and note in a comment that it stays empty until Filesize is set. I leave the other value labels alone. They never received anything from the constructor, and changing what they show when unset is not part of this task.

Take a concrete case: Filesize = 2500000 and ReleaseDate on 1 March under an English culture. Today the band shows "Your version:" / "V…", "Latest version:" / "V…", then a date with nothing to its left, then "2.5MB" with nothing to its left. Under the new lines the last two rows read "Release date:" next to the short date, and "Filesize:" next to "2.5MB". The captions are bold and right-aligned against x=116, like the rows above. The value text comes only from the setters, as before. ToShortDateString still follows the current culture, and the setter still switches units at the same thresholds with the same rounding.

A second case: Filesize is never assigned. Today LBL_filesize shows the translated "Filesize:" in the value column and the left column of that row is empty. Under the new lines the left column shows "Filesize:" and the value column is empty. This is the only observable difference in the file size row for the unset case. The caller always sets the size, so in practice it never appears.

The order of the constructor lines matters only in that the caption and clearing assignments must come after InitializeComponent, which they do. They sit in the existing block that runs after that call. I keep the alignment style with tabs before the equals signs. Because the new identifiers are longer, the tab columns do not line up perfectly. That is already true of the existing lines, whose padding varies from line to line.

Nothing else in the file describes the file size label as holding a caption, so no comment becomes false. The Filesize setter's comment still describes exactly what it writes into LBL_filesize. The header comment of the file speaks of version labels, release date and file size in the panel, which remains accurate. Dispose does not need touching. The new labels are children of PNL_sepa_middle_main and are disposed with it through the form's control tree, just like the existing labels.

A test should construct the dialog and confirm a few things. LBL_filesize_caption.Text and LBL_releasedate_caption.Text should equal the GetText results for "Filesize" and "Release date" with a colon appended. LBL_filesize.Text should be empty until Filesize is assigned. Assigning Filesize = 1500 should give "1.5kB" in the current culture's format, and assigning 1000 should give "1000 Bytes". That pins both the new caption wiring and the unchanged thresholds.

A layout check is also worth having. Each caption's Left should equal LBL_currentversion's Left, and its Top should equal the Top of the value label in its row: 32 for the release date and 47 for the file size. That pins the two-column alignment without depending on fonts or screen size. The Resize handler's centring of PNL_main on the primary screen is untouched, because the panel's outer size stays 235x235.

@@ -25,6 +25,8 @@
 		private System.Windows.Forms.Panel PNL_sepa_middle_main;
 		private System.Windows.Forms.Label LBL_releasedate;
 		private System.Windows.Forms.Label LBL_filesize;
+		private System.Windows.Forms.Label LBL_releasedate_caption;
+		private System.Windows.Forms.Label LBL_filesize_caption;
 		private System.Windows.Forms.Label LBL_latestversion_value;
 		private System.Windows.Forms.Label LBL_latestversion;
 		private System.Windows.Forms.Label LBL_currentversion_value;
@@ -59,11 +61,16 @@
 			// placeholder texts; the colon is appended outside the lookup, so the lookup keys
 			// carry no colon.
 			LBL_currentversion.Text	= LanguageManagerClass.GetText("Your version")		+ ":";
-			LBL_filesize.Text		= LanguageManagerClass.GetText("Filesize")			+ ":";
+			LBL_filesize_caption.Text	= LanguageManagerClass.GetText("Filesize")		+ ":";
 			LBL_header.Text			= LanguageManagerClass.GetText("New version available!");
 			LBL_latestversion.Text	= LanguageManagerClass.GetText("Latest version")	+ ":";
+			LBL_releasedate_caption.Text	= LanguageManagerClass.GetText("Release date")	+ ":";
 			BTN_cancel.Text			= LanguageManagerClass.GetText("Cancel");
 			BTN_update.Text			= LanguageManagerClass.GetText("UPDATE");
+
+			// The caption has its own label now, so the file size value stays empty until
+			// Filesize is set instead of showing the designer's sample text.
+			LBL_filesize.Text		= String.Empty;
 		}
 
 
@@ -164,6 +171,8 @@
 			this.LBL_releasedate = new System.Windows.Forms.Label();
 			this.LBL_currentversion = new System.Windows.Forms.Label();
 			this.LBL_filesize = new System.Windows.Forms.Label();
+			this.LBL_releasedate_caption = new System.Windows.Forms.Label();
+			this.LBL_filesize_caption = new System.Windows.Forms.Label();
 			this.LBL_latestversion_value = new System.Windows.Forms.Label();
 			this.LBL_latestversion = new System.Windows.Forms.Label();
 			this.LBL_header = new System.Windows.Forms.Label();
@@ -248,6 +257,8 @@
 			this.PNL_sepa_middle_main.Controls.Add(this.LBL_releasedate);
 			this.PNL_sepa_middle_main.Controls.Add(this.LBL_currentversion);
 			this.PNL_sepa_middle_main.Controls.Add(this.LBL_filesize);
+			this.PNL_sepa_middle_main.Controls.Add(this.LBL_releasedate_caption);
+			this.PNL_sepa_middle_main.Controls.Add(this.LBL_filesize_caption);
 			this.PNL_sepa_middle_main.Controls.Add(this.LBL_latestversion_value);
 			this.PNL_sepa_middle_main.Controls.Add(this.LBL_latestversion);
 			this.PNL_sepa_middle_main.Dock = System.Windows.Forms.DockStyle.Top;
@@ -279,6 +290,15 @@
 			this.LBL_releasedate.Size = new System.Drawing.Size(113, 15);
 			this.LBL_releasedate.Text = "22.12.1933";
 			// 
+			// LBL_releasedate_caption
+			// 
+			this.LBL_releasedate_caption.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			this.LBL_releasedate_caption.Location = new System.Drawing.Point(3, 32);
+			this.LBL_releasedate_caption.Name = "LBL_releasedate_caption";
+			this.LBL_releasedate_caption.Size = new System.Drawing.Size(113, 15);
+			this.LBL_releasedate_caption.Text = "Release date:";
+			this.LBL_releasedate_caption.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// LBL_currentversion
 			// 
 			this.LBL_currentversion.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
@@ -295,6 +315,15 @@
 			this.LBL_filesize.Name = "LBL_filesize";
 			this.LBL_filesize.Size = new System.Drawing.Size(113, 15);
 			this.LBL_filesize.Text = "782.223 kB";
+			// 
+			// LBL_filesize_caption
+			// 
+			this.LBL_filesize_caption.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			this.LBL_filesize_caption.Location = new System.Drawing.Point(3, 47);
+			this.LBL_filesize_caption.Name = "LBL_filesize_caption";
+			this.LBL_filesize_caption.Size = new System.Drawing.Size(113, 15);
+			this.LBL_filesize_caption.Text = "Filesize:";
+			this.LBL_filesize_caption.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// LBL_latestversion_value
 			//
